A private key saved in binary DER form cannot be parsed, although the same key in PEM works. The file is handed to the certificate reader and ends in "The file is not a PKCS#12, PKCS#7, certificate or private key file.", which is untrue for a key file and sends the user looking in the wrong place. Accept a DER private key on its own: PKCS#8, plain or encrypted with the given password, and the traditional RSA, DSA and EC forms. Return it as PEM, as for a PEM key, with the same error when it cannot be opened. Everything that parses today must give the same result.

The binary branch of ParseCertificate knows two outcomes. It reads the outer Asn1Sequence and sets pkcs12 when the first element is a DerInteger with the value 3. Everything else goes to X509CertificateParser. There is no third way, so a file that holds only a private key in DER is treated as a certificate.

The message thrown there makes this awkward. It says the file is not a "private key file", which implies that such a file is welcome. For PEM it is: a block whose type ends in "PRIVATE KEY" is checked with the password and kept. Binary keys are common output of key tools, and the convert command passes whatever file the user names, with alias and password, so the gap is easy to reach.

Take an unencrypted PKCS#8 file with an RSA key. Its outer sequence is INTEGER 0, an algorithm sequence and an OCTET STRING. Today pkcs12 is false because 0 is not 3, ReadCertificates gets the bytes, and the library probably fails at once because an integer stands where the certificate body should be. The user sees the "is not a PKCS#12, PKCS#7..." text. With the new behaviour the shape is recognised as "PRIVATE KEY", the bytes are wrapped in a PEM block of that type, and the result carries that text as the private key, with null for the client certificate and the chain.

Take next an encrypted PKCS#8 file opened with the wrong password. Its outer sequence has two elements, an algorithm sequence and an OCTET STRING. Today sequence[0] is no DerInteger, so it also goes to the certificate reader and comes back with the same misleading text. Afterwards it is typed "ENCRYPTED PRIVATE KEY", GetKeyFile is asked with the password, and a null answer gives "The private key cannot be read: its password is wrong or missing." That tells the user what to try next.

The key has to come out as PEM, because that is what a PEM key file already gives. PEM is only the DER bytes in base64 between two lines that name the type, so no key has to be decoded and encoded again. The one thing DER lacks is the type name. Once I know the name, PemObject and PemWriter, both already in use here, do the rest, and an encrypted key stays encrypted exactly as in the file.

I tell the type by structure. One alternative is to try each name in turn and keep the first that GetKeyFile accepts. I reject that because a wrong password and a wrong type would look the same, and because it leans on how GetKeyFile fails for a mislabelled block, which I would have to check. The forms differ clearly in their first two or three elements or in their number of elements, so looking is cheaper and gives one definite answer.

The forms separate as follows. An encrypted PKCS#8 key is exactly a sequence and an octet string. A plain one starts with an integer, a sequence and an octet string, and may carry further elements, so I ask for more than two and not for exactly three. An EC key has version 1 followed directly by an octet string. The traditional RSA form is nine integers and the DSA form is six, with nothing else in the sequence.

None of these collides with what is accepted now. A certificate is two sequences and a bit string, so it has three elements and no octet string in second place. PKCS#7 begins with an object identifier. PKCS#12 begins with an integer too, but its version is 3, and I keep that test first and ask for a key type only when it says no. A PKCS#12 file therefore never reaches the key check, and certificates still go to ReadCertificates with the same bytes.

An empty sequence deserves a thought. The line that computes pkcs12 already indexes element zero, so it fails there before the key check runs and still gives the existing message. In the key check itself I look at the element count before I touch the second or third element, so a sequence with a single integer returns null and falls through to the certificate reader, where it is refused as today.

The password check should exist once. PEM blocks and DER keys need the same sequence of writing the PEM, asking GetKeyFile, and throwing when the answer is null, so I move that into ReadPrivateKey and call it from both. For PEM nothing changes for a caller: the same text goes to GetKeyFile, a missing password still becomes an empty string, and the exception text is the same.

Where that call happens matters. Reading the structure belongs beside the existing parsing, because a failure there really does mean an unknown file. Opening the key must happen after it, next to the PKCS#12 case. Otherwise the broad handler that produces the "is not a..." message would probably wrap the password error and hide it behind the very text I want to get away from.

One weakness remains and I accept it. A plain DER key that has the right shape but damaged contents, or an EC key that leaves out its curve, may be reported as a password problem, or fail in whatever way GetKeyFile fails for such input. A PEM block with the same contents goes through the same call, so the two encodings agree. A separate wording for plain keys would alter an existing text, which is a different question.

The comments need care as well. The summary of ParseCertificate lists the accepted contents and mentions a private key only as a PEM block, so it has to say that a key alone may be DER and comes back as PEM. The remark that a key is kept as the file has it once the password has opened it now describes the shared step, so it moves there, and the PEM summary says which blocks count as keys.

Tests should cover each form: plain PKCS#8, encrypted PKCS#8 with the right and with a wrong password, and traditional RSA, DSA and EC. The strongest check is that the DER file and the PEM file of one key give the same private key text apart from line endings, with no client certificate and no chain. Two more are worth having: a DER certificate and a PKCS#12 file still give their present results, and a binary sequence of no known shape still ends in the present message. The existing tests build their input by kind, so new kinds should fit in easily.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Parses the file by its contents: PKCS#12 (DER; the key of the alias, or its only key), PKCS#7 or
-        /// a certificate (DER or PEM), or PEM blocks of certificates and a private key (encrypted with the
-        /// password or not). A certificate that is no certificate authority is the client certificate.
+        /// a certificate (DER or PEM), a private key alone (DER or PEM), or PEM blocks of certificates and a
+        /// private key. The private key may be encrypted with the password or not; a DER key is returned as
+        /// PEM. A certificate that is no certificate authority is the client certificate.
         /// </summary>
         /// <exception cref="ZebraCertificateException">The file cannot be read with this alias and password.</exception>
         public static ZebraCertificateInfo ParseCertificate(Stream certificate, string alias, string password)
@@ -35,6 +36,7 @@
             }
 
             bool pkcs12;
+            string keyType = null;
             List<X509Certificate> certificates = null;
             try
             {
@@ -42,6 +44,10 @@
                 pkcs12 = sequence[0] is DerInteger version && version.Value.IntValue == 3;
                 if (!pkcs12)
                 {
+                    keyType = DerKeyType(sequence);
+                }
+                if (!pkcs12 && keyType == null)
+                {
                     certificates = new X509CertificateParser().ReadCertificates(bytes).Cast<X509Certificate>().ToList();
                 }
             }
@@ -49,7 +55,17 @@
             {
                 throw new ZebraCertificateException("The file is not a PKCS#12, PKCS#7, certificate or private key file.", e);
             }
-            return pkcs12 ? ParsePkcs12(bytes, alias, password, utilities) : FromParts(certificates, null, utilities);
+            if (pkcs12)
+            {
+                return ParsePkcs12(bytes, alias, password, utilities);
+            }
+            if (keyType != null)
+            {
+                // The file is the key alone: there is no client certificate and no chain.
+                string privateKey = ReadPrivateKey(new PemObject(keyType, bytes), password, utilities);
+                return new ZebraCertificateInfo(null, privateKey, null);
+            }
+            return FromParts(certificates, null, utilities);
         }
 
         private static ZebraCertificateInfo ParsePkcs12(byte[] bytes, string alias, string password, CertUtilities utilities)
@@ -82,8 +98,7 @@
         }
 
         /// <summary>
-        /// PEM blocks: certificates (CERTIFICATE, PKCS7) and a private key, kept as the file has it once the
-        /// password has opened it.
+        /// PEM blocks: certificates (CERTIFICATE, PKCS7) and a private key (any type that ends in PRIVATE KEY).
         /// </summary>
         private static ZebraCertificateInfo ParsePem(string text, string password, CertUtilities utilities)
         {
@@ -94,13 +109,7 @@
             {
                 if (block.Type.EndsWith("PRIVATE KEY"))
                 {
-                    StringWriter key = new StringWriter();
-                    new PemWriter(key).WriteObject(block);
-                    if (utilities.GetKeyFile(key.ToString(), password ?? "") == null)
-                    {
-                        throw new ZebraCertificateException("The private key cannot be read: its password is wrong or missing.");
-                    }
-                    privateKey = key.ToString();
+                    privateKey = ReadPrivateKey(block, password, utilities);
                 }
                 else if (block.Type == "CERTIFICATE" || block.Type == "PKCS7")
                 {
@@ -151,6 +160,68 @@
             return ordered;
         }
 
+        /// <summary>
+        /// The private key as PEM, kept as the file has it (an encrypted key stays encrypted) once the
+        /// password has opened it.
+        /// </summary>
+        /// <exception cref="ZebraCertificateException">The password does not open the key.</exception>
+        private static string ReadPrivateKey(PemObject block, string password, CertUtilities utilities)
+        {
+            StringWriter writer = new StringWriter();
+            new PemWriter(writer).WriteObject(block);
+            string key = writer.ToString();
+            if (utilities.GetKeyFile(key, password ?? "") == null)
+            {
+                throw new ZebraCertificateException("The private key cannot be read: its password is wrong or missing.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The PEM block type of a DER private key, told by the elements of its outer sequence; null if the
+        /// sequence is no private key.
+        /// </summary>
+        private static string DerKeyType(Asn1Sequence sequence)
+        {
+            // PKCS#8, encrypted: the encryption algorithm and the encrypted key.
+            if (sequence.Count == 2 && sequence[0] is Asn1Sequence && sequence[1] is Asn1OctetString)
+            {
+                return "ENCRYPTED PRIVATE KEY";
+            }
+
+            // All other forms start with a version.
+            DerInteger version = sequence[0] as DerInteger;
+            if (version == null || sequence.Count < 2)
+            {
+                return null;
+            }
+
+            // PKCS#8: the version, the key algorithm and the key; attributes may follow.
+            if (sequence.Count > 2 && sequence[1] is Asn1Sequence && sequence[2] is Asn1OctetString)
+            {
+                return "PRIVATE KEY";
+            }
+
+            // EC: version 1 and the key; the curve and the public key may follow.
+            if (version.Value.IntValue == 1 && sequence[1] is Asn1OctetString)
+            {
+                return "EC PRIVATE KEY";
+            }
+
+            // Traditional RSA and DSA: the version and the numbers of the key, nothing else.
+            if (sequence.Cast<object>().All(element => element is DerInteger))
+            {
+                switch (sequence.Count)
+                {
+                    case 9:
+                        return "RSA PRIVATE KEY";
+                    case 6:
+                        return "DSA PRIVATE KEY";
+                }
+            }
+            return null;
+        }
+
         private static string Text(MemoryStream stream)
         {
             string text = Encoding.UTF8.GetString(stream.ToArray());
